Hand decides which tiles it holds in two separate places. The tile count and the tile search each loop over the free tiles, the series and the pairs in their own way. The count even adds a fixed 2 per pair instead of looking at the pair's tiles. These two can quietly drift apart if a group changes. Make a single definition of "the tiles in this hand" and have both answers use it. Results must not change.

NumberOfTiles starts from freeTiles.Count(), adds each serie's Count() and then adds 2 for every pair with a loop that never uses its variable. Contains walks the same three groups again with three foreach loops, one of them nested. It compares free tiles first, then every tile of every series, then getTile1 and getTile2 of each pair. Both methods answer questions about the same set of tiles, yet each spells out which groups make up that set. The count only agrees with the search because someone knows a Pair holds exactly two tiles. The next change to the groups would have to be made twice.

I want one private iterator, AllTiles, that yields free tiles, then each series in insertion order, then both tiles of each pair. NumberOfTiles becomes AllTiles().Count(), and Contains becomes AllTiles().Any(t => tile.Equals(t)). System.Linq is already imported, so Count and Any need nothing new. I considered a shorter arithmetic version of NumberOfTiles using Sum over series plus pairs.Count * 2. That would still leave two independent descriptions of the hand and keep the hard-coded 2, so it removes less duplication than routing both through the iterator. NumberOfJokers also walks free tiles and series, but it deliberately leaves pairs out and relies on Frequency. I leave it alone, because folding it in would either change what it counts or need a second iterator for a single caller.

Behaviour has to stay identical. Contains keeps the same search order, so the summary comment "free tiles, then series, then both tiles of each pair" stays accurate. It still short-circuits on the first match, still calls tile.Equals(t) with the argument as receiver, and still returns false for an empty hand. The pair doc on NumberOfTiles, "each pair counts as two tiles", stays true because the iterator yields exactly two entries per pair, even if one of them were null. The one new thing is that NumberOfTiles now calls getTile1 and getTile2. These are probably plain getters, so the only cost is a lazy walk instead of adding up counts. IsFinished calls NumberOfTiles, and this hand size makes that cost negligible.

Take the example from the comment: two series of three tiles, one pair and four free tiles. Today that gives 4 + 3 + 3 + 2 = 12. With the iterator it yields 4 + 6 + 2 entries, which is also 12. Suppose a tile sits only as the second tile of a pair. Today Contains misses it in free tiles and series and then matches it through getTile2. The iterator reaches that same element last and Any returns true. The game code also builds a hand with one free tile plus a single series and asks IsFinished. That needs 15 from NumberOfTiles both before and after, so a fourteen-tile series still finishes.

A test should pin down NumberOfTiles on a hand that mixes series, pairs and free tiles. It should also check Contains for a tile in each of the three groups plus one absent tile. The existing rules tests that build hands with AddSerie and GetPairs should keep passing unchanged.

@@ -58,14 +58,7 @@
 		/// </summary>
 		public int NumberOfTiles ()
 		{
-			int numberOfTiles = freeTiles.Count();
-			foreach (List<Tile> serie in series) {
-				numberOfTiles += serie.Count();
-			}
-			foreach(var pair in pairs) {
-				numberOfTiles += 2;
-			}
-			return numberOfTiles;
+			return AllTiles ().Count ();
 		}
 
 		public override string ToString()
@@ -157,25 +150,27 @@
 		/// </summary>
 		public bool Contains (Tile tile)
 		{
+			return AllTiles ().Any (t => tile.Equals (t));
+		}
+
+		/// <summary>
+		/// Every tile held by the hand: free tiles, then each series in order, then both tiles of
+		/// each pair.
+		/// </summary>
+		private IEnumerable<Tile> AllTiles ()
+		{
 			foreach (Tile t in freeTiles) {
-				if (tile.Equals (t)) {
-					return true;
-				}
+				yield return t;
 			}
 			foreach (List<Tile> serie in series) {
 				foreach (Tile t in serie) {
-					if (tile.Equals (t)) {
-						return true;
-					}
+					yield return t;
 				}
 			}
 			foreach (Pair pair in pairs) {
-				if(tile.Equals(pair.getTile1 ()) || tile.Equals(pair.getTile2()))
-				{
-					return true;
-				}
+				yield return pair.getTile1 ();
+				yield return pair.getTile2 ();
 			}
-			return false;
 		}
 	}
 }
